Deleting a file that stays locked blocks the caller for about five seconds, and the last of those seconds is a pause after the final try, when nothing more will happen. Best-effort cleanup that ignores the outcome pays this for every stuck file.

The non-throwing file deletions should let a caller say how many tries a file is worth, with a number below one rejected as a bad argument. Calls that give no number should keep their five tries. Any file deletion that finally fails should report it immediately, without the trailing pause.

The retry policy for deleting a file sits entirely in DeleteFileInternal. It loops while repeatCounter is below 5, and each failed pass increments the counter and sleeps for 1000 ms. Neither number can be influenced from outside: DeleteFileSafe and DeleteFileIfExistSafe take only a path and an out message, so each caller gets the same patience whether the file matters or not.

That patience suits a file that must go before work can continue. It suits optional cleanup badly. In this program a log-dumping service and an update handler both call these methods and discard the message, so they have no use for the reason of a failure, yet they still wait for the whole loop. With several stuck files handled in turn, the waits add up, at about five seconds each.

The loop also has a smaller flaw. The sleep comes after the increment with no condition, so it runs after the fifth failure as well. The attempts start at roughly 0, 1, 2, 3 and 4 seconds, and then one more second passes before the method returns false. That second cannot help, because no attempt follows it. If I allow a single try and leave this alone, a caller asking for one quick attempt still waits a second, which defeats the purpose.

So I make the attempt count a parameter of the loop and sleep only when another attempt is coming. The five becomes a private constant, DefaultDeleteAttempts, which is what everyone gets who does not choose. The 1 s interval stays fixed. The need here is to give up sooner, and the count already expresses that; a configurable delay would be a second knob with no evident use.

For the public side I add an overload to each of the two non-throwing methods instead of an optional parameter on the existing ones. The callers probably live in separately built projects, and an optional parameter changes the compiled signature they bind to. With overloads, the present two-argument forms stay and simply forward the default. The helper is private, so there an optional parameter is harmless, and it spares any other call in the class that passes only the path and the exception.

I limit the choice to the non-throwing pair on purpose. A caller who picks a deletion that throws is saying that the file has to go, and persistence is right for it. A caller who picks the variant returning a bool is prepared for failure and is the one who can sensibly decide that one try is enough. If a need for the throwing side appears later, the helper already accepts the count.

Take a file that another process holds for a minute. Today DeleteFileSafe(path, out message) makes five attempts, sleeps five times and returns false after about 5 s. Afterwards the same call makes the same five attempts at the same moments, sleeps four times and returns false after about 4 s. DeleteFileSafe(path, out message, 1) makes one attempt, does not sleep and returns false at once, with the message filled in the same way as before. Looking up the locking processes takes some time of its own in each case, so these figures cover the sleeps only.

A file that is released after 2.5 s shows that the default loses nothing. The attempts at about 0, 1 and 2 s fail, and the one at about 3 s succeeds and returns true, both today and afterwards. A caller who passes 2 gives up after the attempt at about 1 s and gets false, which is exactly the trade it asked for.

A count of zero or less needs a decision. Left to the loop, it would mean no attempt at all and a false result with no exception behind it, which reads like a deletion that failed for no known reason. It is a programming mistake, so both new overloads throw ArgumentOutOfRangeException. DeleteFileIfExistSafe checks before looking for the file; otherwise the mistake would surface only on the days when the file happens to be there. A missing file with a valid count still counts as success.

Two comments state the old timing and have to follow: the one above the loop, and the one in the directory deletion that puts the inner retries at up to about 5 s. A test should hold a file open without sharing and check that one attempt returns false well under a second with a non-null message, that the default call still succeeds when the handle is released after about two seconds, and that a count of 0 throws for both an existing and a missing path. Time limits in such tests should be generous, since the lookup of locking processes varies.

@@ -165,7 +165,7 @@
 			// exception escape. Only IOException and UnauthorizedAccessException are retried. The
 			// plain Exception that DeleteDirectoryInternal throws when a file or subdirectory
 			// fails leaves on the first attempt. Each file deletion inside also runs its own
-			// retries of up to about 5 s.
+			// retries, which sleep for up to about 4 s.
 			int repeatCounter = 0;
 
 			// Let's make some attempts to try to delete directory.
@@ -211,9 +211,26 @@
 		/// <returns></returns>
 		public static bool DeleteFileIfExistSafe(string filePath, out string message)
 		{
+			return DeleteFileIfExistSafe(filePath, out message, DefaultDeleteAttempts);
+		}
+
+		/// <summary>
+		/// Deletes the file by the given path if it exists, giving up after the given number of attempts.
+		/// </summary>
+		/// <param name="filePath">the path to the file</param>
+		/// <param name="message">the reason of the failure, or a note that the file does not exist</param>
+		/// <param name="maxAttempts">how many times to try, at least 1; there is a 1 s pause between two attempts</param>
+		/// <returns>true if the file was deleted or does not exist, false - otherwise</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAttempts" /> is less than 1.</exception>
+		public static bool DeleteFileIfExistSafe(string filePath, out string message, int maxAttempts)
+		{
+			// Checked here too, so that a wrong value is reported even when the file is missing.
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
 			if (File.Exists(filePath))
 			{
-				return DeleteFileSafe(filePath, out message);
+				return DeleteFileSafe(filePath, out message, maxAttempts);
 			}
 
 			// A missing file counts as success, but the message is still set.
@@ -253,8 +270,24 @@
 		/// <returns>true if the file was correctly deleted, false - otherwise</returns>
 		public static bool DeleteFileSafe(string filePath, out string message)
 		{
+			return DeleteFileSafe(filePath, out message, DefaultDeleteAttempts);
+		}
+
+		/// <summary>
+		/// Deletes the file by the given path, giving up after the given number of attempts.
+		/// </summary>
+		/// <param name="filePath">the path to the file</param>
+		/// <param name="message">the reason of the failure, null on success</param>
+		/// <param name="maxAttempts">how many times to try, at least 1; there is a 1 s pause between two attempts</param>
+		/// <returns>true if the file was correctly deleted, false - otherwise</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAttempts" /> is less than 1.</exception>
+		public static bool DeleteFileSafe(string filePath, out string message, int maxAttempts)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
 			Exception exc;
-			var result = DeleteFileInternal(filePath, out exc);
+			var result = DeleteFileInternal(filePath, out exc, maxAttempts);
 			if (!result)
 			{
 				// The message is never null on failure, and always null on success.
@@ -391,14 +424,17 @@
 
 		#region private methods
 
-		private static bool DeleteFileInternal(string filePath, out Exception lastException)
+		// The number of attempts to delete a file when the caller doesn't choose one.
+		private const int DefaultDeleteAttempts = 5;
+
+		private static bool DeleteFileInternal(string filePath, out Exception lastException, int maxAttempts = DefaultDeleteAttempts)
 		{
 			var repeatCounter = 0;
 			lastException = null;
 
-			// Five attempts with a 1 s sleep after each failure, including the last one, so a
-			// persistent failure takes about 5 s.
-			while (repeatCounter < 5)
+			// Up to maxAttempts attempts with a 1 s sleep between them and none after the last
+			// one, so a persistent failure sleeps for about 4 s by default.
+			while (repeatCounter < maxAttempts)
 			{
 				try
 				{
@@ -433,7 +469,9 @@
 				}
 
 				repeatCounter++;
-				System.Threading.Thread.Sleep(1000);
+				// No attempt follows the last one, so its failure is reported at once.
+				if (repeatCounter < maxAttempts)
+					System.Threading.Thread.Sleep(1000);
 			}
 
 			return false;
